The end-of-day results screen always plays its full reveal before the player can move on. The header appears after one second, XP after two, money after three, and the continue button only after 6.5 seconds. Because this runs on scaled game time, a slower game speed stretches the wait further. Returning players who already know their numbers have no way to hurry it. A key press or click during the reveal should show the finished screen at once, with the same texts and music. Designers need a switch to turn skipping off, and an optional on-screen prompt.

Start fills every text field up front: the XP and money breakdowns, the header chosen by the ending state, and the recovery line. It then hides the header, the XP and Money groups, the continue button and the menu cursor. All the pacing lives in Update. While timer is below 6.5 it adds Time.deltaTime, and as timer passes 1, 2 and 3 it activates the header, XP and Money in turn. Past 4 it starts WrapUpMusic if that is not already playing. Once timer reaches 6.5, the else branch runs once. It shows the header, ContinueBtn and MenuCursor and sets timer to 21, which keeps both branches from running again.

Nothing in Update listens for the player. The only way off the screen is to wait for that final branch. At a time scale of 1 that is 6.5 seconds every day, and the comment on the branch says the reveal follows the current game speed. At a time scale of 0.5 the same wait takes 13 real seconds. Every result is already computed in Start, so the delay is purely presentational. Letting the player cut it short costs nothing.

I want one input check inside the reveal branch. When it fires, the screen lands in the state the else branch would have reached: header, XP and Money visible, the music started, and the continue button and cursor active. I also want timer parked at 21 so Update goes quiet afterwards.

To make sure the normal path and the skip path cannot drift apart, I move the body of the else branch into a small method, ShowContinue. The else branch calls it, and so does the new SkipReveal method. SkipReveal first activates the three staged objects and starts WrapUpMusic behind the same isPlaying check the reveal uses, then calls ShowContinue. The "runs once" comment moves onto ShowContinue. It stays true, because that method is still what sets timer to 21.

For input I use Input.anyKeyDown from UnityEngine. It covers keyboard keys, mouse buttons and legacy joystick buttons, and it is true only on the frame of the press, so a held key does not keep firing. The project probably uses the legacy input manager, because the file already drives the cursor through UnityEngine's Cursor. That still has to be checked: if only the newer input package is active, the legacy call would throw. I prefer anyKeyDown to a single named key because the screen has no prompt today, so the player should not have to guess which key to press.

There are two settings. AllowSkip defaults to true, so every existing scene gets the feature without being touched, and a designer can untick it to keep the fixed pacing. SkipDelay defaults to 0.5 seconds of reveal time, and no press is accepted before then. This guard matters because the press that ended the day may land very close to the scene load. Without the guard it could skip the whole screen before the player sees anything. SkipDelay is measured in the same scaled timer as the rest of the reveal, and its comment says so.

Unity by default caps a single frame's deltaTime at about a third of a second. So even a slow first frame after the load probably cannot push timer past 0.5 by itself. If a project raises that cap, the guard still works, only more loosely.

The third addition is an optional SkipHint object. Start hides it next to the other objects it already hides. While the reveal runs and a skip would be accepted, it is shown. ShowContinue hides it again, so it never sits beside the continue button.

It stays a plain GameObject, not a text field, on purpose. I do not want to invent a localization key. A designer can put whatever localized widget they like under it. Every use is guarded with a null check, because no existing scene assigns it and the screen must behave exactly as before when it is empty.

Here is an example. A player presses Space at timer 1.2 with a time scale of 1. Today the press does nothing: the header is visible, XP comes at 2, Money at 3, music at 4, and the continue button at 6.5. With the new lines, the press calls SkipReveal in that same frame. XP and Money become active, WrapUpMusic starts because it is not yet playing, and ContinueBtn and MenuCursor appear. The hint is hidden and timer becomes 21. Update then does nothing on the following frames.

A second example: a press at timer 0.3. That is below SkipDelay, so the press is ignored and the hint is not shown yet. The reveal carries on normally. If the player presses again at 0.7, the skip goes through. If AllowSkip is false, neither press does anything and the timeline is exactly today's.

The skip path returns straight out of Update after SkipReveal. This matters because the threshold checks further down would otherwise run in the same frame. They would only re-activate things that are already active, but returning keeps the frame's logic simple. A press after 4 seconds finds the music already playing, and the isPlaying check leaves it alone, just as in the normal reveal.

One risk is that the skipping press also activates the continue button. A mouse click should not count, because the pointer went down while the button was still inactive, so its click cannot complete on release. A keyboard submit is the other path. MenuCursor is switched on during this frame, and a freshly enabled component probably does not get its own Update until the next frame, by which time anyKeyDown is false again. I believe this holds, but I want to confirm it with the menu cursor's own input handling.

Nothing that Start computes changes. HeaderTxt.text, the XP and money texts, the day advance, the save and the achievement checks all run before Update and are untouched. Existing tests read the header text after the screen loads, and they keep getting the same string. A new test should load a results screen, simulate a press after SkipDelay, and check that ContinueBtn, XP and Money are active and the header text is unchanged. A second test should show that with AllowSkip off the continue button stays hidden until the 6.5-second mark, as it does now. The file's opening summary also gets one sentence describing the skip, so it no longer claims the continue button can only appear after 6.5 seconds.

@@ -3,7 +3,8 @@
  * breakdowns, a header chosen by the ending state with an optional recovery line, a day advance on
  * three fixed days, and Steam achievement checks. Everything starts hidden. Update then reveals
  * the header, XP, money and wrap-up music over four seconds, and after 6.5 seconds shows the
- * continue button and menu cursor once.
+ * continue button and menu cursor once. Unless AllowSkip is off, a key press or click after
+ * SkipDelay jumps straight to that finished screen, starting the music if it is not playing yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
 
     public GameObject MenuCursor;
 
+    // When true, a key press or click during the reveal shows the finished screen at once.
+    public bool AllowSkip = true;
+
+    // Reveal time (scaled, like timer) before a skip is accepted, so the press that ended the
+    // day does not also skip this screen.
+    public float SkipDelay = 0.5f;
+
+    // Optional prompt shown while a skip would be accepted. It may be left unassigned.
+    public GameObject SkipHint;
+
     void Start()
     {
         WrapUpMusic = GameObject.Find("StingerWrapUp").GetComponent<AudioSource>();
@@ -150,6 +161,9 @@
         Cursor.visible = false;
 
         MenuCursor.SetActive(false);
+
+        // The optional skip prompt stays hidden until a skip would be accepted.
+        if (SkipHint != null) { SkipHint.SetActive(false); }
 
 
         // Each stat above its threshold requests its achievement, and Stats[6] counts in either
@@ -169,6 +183,18 @@
         if (timer < 6.5f)
         {
             timer += Time.deltaTime;
+
+            if (AllowSkip && timer > SkipDelay)
+            {
+                if (SkipHint != null) { SkipHint.SetActive(true); }
+
+                // A key press or click jumps straight to the finished screen.
+                if (Input.anyKeyDown)
+                {
+                    SkipReveal();
+                    return;
+                }
+            }
             if (timer > 1)
             {
                 HeaderTxt.gameObject.SetActive(true);
@@ -191,12 +217,37 @@
         }
         else if (timer < 20)
         {
-            // Runs once after 6.5 s, because jumping timer to 21 skips both branches from then on.
-            HeaderTxt.gameObject.SetActive(true);
-            ContinueBtn.SetActive(true);
-            MenuCursor.SetActive(true);
-            timer = 21;
-        }
-
+            ShowContinue();
+        }
+
+    }
+
+    // Shows every stage the reveal would have shown and starts the wrap-up music if it is not
+    // already playing, then finishes the screen the same way as the normal reveal.
+    void SkipReveal()
+    {
+        HeaderTxt.gameObject.SetActive(true);
+        XP.SetActive(true);
+        Money.SetActive(true);
+
+        if (WrapUpMusic.isPlaying == false)
+        {
+            WrapUpMusic.Play();
+        }
+
+        ShowContinue();
+    }
+
+    // Runs once, after 6.5 s or on a skip, because jumping timer to 21 skips both branches of
+    // Update from then on.
+    void ShowContinue()
+    {
+        HeaderTxt.gameObject.SetActive(true);
+        ContinueBtn.SetActive(true);
+        MenuCursor.SetActive(true);
+
+        if (SkipHint != null) { SkipHint.SetActive(false); }
+
+        timer = 21;
     }
 }
